Signing work orders always costs half a second more than it needs to. The call pauses 500 ms after every order, including the last one and any order that ends the call early, so signing a single order or getting a refusal keeps the user waiting for nothing. Pause only between consecutive orders in a batch. Keep the 500 ms spacing there, and leave signing results and messages unchanged.

The signing loop puts `Thread.Sleep(500)` in a `finally` block, so it runs once for each work order the loop touches, however that order ends. Between two orders the pause at least does what it seems meant to do, which is to space out the work. After the last order nothing follows it in the loop, and the caller simply waits. The same happens on an early return: the message is already decided, but the `finally` block still holds the thread for half a second before the method can hand it back.

The cost is easiest to see in small selections. With one order, the present code sleeps once, so the call takes at least 500 ms whether the order is signed or refused; with the pause only between orders it sleeps zero times. With ten orders that all go through, the present code sleeps ten times, 5000 ms in total, and the new code nine times, 4500 ms. If the third of five orders ends the call, today that is three pauses, 1500 ms, against two pauses, 1000 ms. The saving is always exactly one pause per non-empty batch, which matters most for the single-order case.

I considered dropping the sleep altogether, which would save far more on long batches. The existing comment only says it is for the multi-threaded case, and I can't tell from that what depends on the spacing, so removing it is a riskier decision than this needs. Keeping it in `finally` with a test for the last item would not be enough, because an early return on a middle order would still wait. Moving the pause to the top of the loop, guarded by an `isFirst` flag, covers both cases with one condition: the loop only sleeps once it knows there is another order to process. It also needs no count or index from the selection.

The pause goes before the `try`, so it comes ahead of the transaction for the next order and no transaction of this loop's is open while the thread sleeps. An order that throws is still logged as a failure and rolled back in the `catch`, and the loop still pauses before moving on, because the flag is cleared on the first pass regardless of outcome. With the `finally` block gone, the `try` keeps its `catch`, so exception handling stays as it is. The comment at the top of the loop describes the old timing and has to be rewritten with it.

One visible difference is that two separate calls made back to back no longer get half a second between them from the trailing pause. If anything relies on that it would be a fragile arrangement, but it is worth checking. A test should pin down that a single order returns without the delay, that a refused first order does too, and that two orders are still at least 500 ms apart.

@@ -48,10 +48,19 @@
             var resultMsg = new List<string>();
             // Each work order is committed on its own, so orders signed earlier stay committed
             // even when a later order makes the method return early.
+            var isFirst = true;
             foreach (var item in workOrderList)
             {
-                // The finally block below pauses 500 ms after every work order, including the ones
-                // that return early, so signing ten orders takes at least five seconds.
+                // The pause only separates consecutive work orders. It comes before the next order
+                // starts and outside its transaction, so a single order, the last order and an
+                // order that returns early add no waiting time of their own.
+                if (!isFirst)
+                {
+                    //多线程的时候睡眠0.5秒
+                    Thread.Sleep(500);
+                }
+                isFirst = false;
+
                 try
                 {
                     // A transaction is opened before the lookups, so every exit path below must
@@ -177,11 +186,6 @@
                     resultMsg.Add(Lang.KH2(130474, "【工单：【{0}】】执行异常", item));
                     _unitOfWork.RollBackTran();
                 }
-                finally
-                {
-                    //多线程的时候睡眠0.5秒
-                    Thread.Sleep(500);
-                }
             }
             // Only exception messages reach this point, so the result is empty when every work
             // order was signed.
